The lives display draws the count in the same colour whether the player has plenty of lives or almost none, so running low is easy to miss. Let designers choose, per panel, a count at which the number changes colour. Existing panels must look as they do now.

When a life count arrives and lives are not infinite, the panel writes livesCount.ToString() into txtLives and never touches the text's colour there. A count of 5 and a count of 1 therefore differ only by the digit. The inspector fields cover the two texts and the Refillfull object, so a designer has no setting that would make a low count stand out.

I want two more inspector values, a threshold and a colour, applied where the number is written. That keeps digit and colour in step, since both come from the same livesCount argument. The timer handler is the wrong place, because it receives a time string and a flag but no count. Another warning object in the style of Refillfull would also work, but every panel would then need new scene content, while a colour needs none.

The text's own colour has to come back when lives refill, so I read it once in Awake, which Unity runs before OnEnable on the same component, ahead of the first refresh. Reading it later risks capturing the warning colour as the normal one. The threshold defaults to -1, and any negative value skips the colour assignment entirely. Existing panels thus keep their look, even if something else, such as an animation, drives the text's colour. Zero stays a useful setting: highlight only when no lives are left. The assignment belongs in the branch for finite lives, as a low-count warning means nothing when lives are infinite.

With a threshold of 1 and the default red, a count of 1 today shows "1" in the scene's colour; it will show "1" in red, and a following count of 2 shows "2" in the scene's colour again. With the threshold left at -1, a count of 0 shows "0" with its colour untouched, as now. A test should pin down the count equal to the threshold, the return to the normal colour one above it, and the untouched colour at -1.

@@ -11,6 +11,19 @@
 	public Text txtLives;
 	public Text txtRefillTime;
 	public GameObject Refillfull;
+
+	// A lives count at or below this threshold is drawn in lowLivesColor. A negative threshold
+	// turns the highlight off and leaves the text's colour alone.
+	public int lowLivesThreshold = -1;
+	public Color lowLivesColor = Color.red;
+
+	// The lives text's own colour, used again once the count is above the threshold.
+	private Color normalLivesColor;
+
+	void Awake()
+	{
+		normalLivesColor = txtLives.color;
+	}
 
 	void OnEnable()
 	{
@@ -71,6 +84,11 @@
 		{
 			txtLives.text = livesCount.ToString();
 
+			if(lowLivesThreshold >= 0)
+			{
+				txtLives.color = (livesCount <= lowLivesThreshold) ? lowLivesColor : normalLivesColor;
+			}
+
 			// The full check reads LifeController's own livesCount and maxLivesCount rather than
 			// the livesCount argument.
 			if(Singleton<LifeController>.Instance.livesCount == Singleton<LifeController>.Instance.maxLivesCount)
